Keeping a character's hair outside its body costs far more than it should. To find each bone's corrective turn, the search writes trial rotations onto the real hair bone and reads every control point back through the scene hierarchy for each trial, for every character that has hair. Work out that turn from one reading of the current pose and leave the bone untouched while searching. The resulting angles, the limits and the backward slide must stay as they are, apart from float rounding, so that nobody sees a difference in how hair moves.

The expensive part of the hair correction is HairSolve. It asks HairPen whether the hair at some level is inside the body, writes a trial pitch of max onto t.localRotation, asks again, and then bisects six times, with a fresh rotation and a fresh HairPen call on each step. At the end it puts the original rotation back. The answer is right, but the live transform serves as scratch memory.

Each HairPen call walks the control points, and for every point at or above minLv it does a TransformPoint from the point's parent followed by an InverseTransformPoint into the torso. When there is contact and max is enough to clear it, one bone costs eight of those walks: the initial test, the test at max and six midpoints. It also costs eight rotation writes, counting the restore. The stride in BuildHairPoints keeps the set to at most 96 points, but 96 points times eight walks is still 768 round trips through the hierarchy for a single bone.

None of that repetition is needed, because only one thing varies during the search: a pitch about the bone's own pivot. The torso does not move, the bone's parent does not move, and the points do not move relative to the bone. So I can read the points once into the bone's frame and test every candidate angle with plain matrix arithmetic. The hairNow array is already allocated to the length of hairPtT, which makes it the natural place for that reading.

The frame needs care. The code multiplies the trial pitch on the right of the local rotation, so in the transform chain the pitch sits after the bone's rotation and before its scale. I therefore build the bone matrix from the parent's matrix, the local position and the local rotation, with a scale of one. The points come in through their parents' full matrices, so the bone's own scale is already part of their coordinates. Rotating them there and then going to torso space gives the pose the real transform would have, also when the bone or an ancestor is scaled unevenly.

I considered cheaper-looking alternatives. Fewer bisection steps or a lower point cap would cut the cost, but both change the angle: six steps resolve max to one part in 64, and dropping points can miss a contact. Solving only every few frames would let hair sink into a moving body between solves. A closed-form angle per point looks tempting, but the silhouette is a grid of cells with different depths, and a point changes cell as it turns, so the bisection remains the simple and faithful method.

A concrete case shows the equivalence. Take max = 12 and a pose where the hair clears the body from 5 degrees on. Today the search finds contact at 0, none at 12, then tries 6, 3, 4.5, 5.25, 4.875 and 5.0625, and returns 5.0625. With the new lines the same angles are tried in the same order and 5.0625 comes back again, but the points are read from the hierarchy once instead of eight times and the bone receives no writes during the search.

The depth rule itself has to be shared and unchanged, so it moves into one function for one torso-space point. For a cell whose rearmost z is -0.20 and a point at z = -0.18, the threshold is -0.215 and the depth is 0.035, both before and after. Points outside the profile's range and cells still holding float.MaxValue give -1, which matches the present starting value of pen. The slide then asks for 0.035 + 0.004, capped at 0.03 without back gear, exactly as now.

The search only needs a yes or no, while the slide needs the deepest value, and today both go through the full maximum. Splitting them lets the yes-or-no test stop at the first point in contact. HairPen keeps the maximum for the slide, and since that call only ever passes level 0, it loses its parameter and reads all points after the turns have been applied.

Levels deserve the same treatment. At present KeepHairOut fills hairPtLv lazily, refilling only when the array is missing or its length differs, and every HairPen walk skips the lower levels one point at a time. Points are picked by the stride and then stored in level order, with the index where each level begins, so a solve simply starts further along. The stride still selects the same points; only their order changes, and neither a maximum nor an any-contact test depends on order. It also removes a weak spot: a rebuilt set of the same length would keep the old levels.

Computing levels when the points are built moves that work from the first correction to Init. The program adds BodyPhysics to the model's root and calls Init straight away, and the points already capture their parent transforms at that moment, so I expect the hierarchy to be settled enough. If some later step moved a hair parent under a different segment before the first frame, the level would differ from today; that is unlikely, but worth checking against whatever merges parts.

One assumption comes with the arithmetic: every point read for a bone must actually hang from that bone. It holds when the parent is the hair root or something below it. If the hair root carried a mesh of its own, that mesh's points would be stored against the root's parent, and the old trial rotation would not have moved them while the new one does. The root is probably a bare pivot, so this should not arise, but I want to confirm it on the models.

Other edge cases are quiet. A destroyed parent is still skipped, since the gather compacts live points and returns their count. A level with no points returns 0 before any matrix is built, which is what the present code gives when nothing is in contact. If t has no parent, its local matrix already is the world one. The cell sizes are now stored when the profile is built rather than recomputed for each call, from the same height and width, so a point falls in the same cell.

Rounding is the only place where results can differ. The old route passes through world positions point by point, and the new one composes matrices, so a point sitting right on the 1.5 cm cushion may fall on the other side by a hair's breadth of float error. That can shift the bisection by about one step, max / 64, which the ramp in HairPushApply then smooths. I accept that; demanding bit equality would force the transform round trips back in.

A test should pose a small rig with a root and two segments, give one segment an uneven scale, and compare the returned angle with a reference that rotates the real bone, within one bisection step. It should cover no contact returning 0, contact that max cannot clear returning max, and the 5-degree case above. It should also assert that the bone's localRotation is identical before and after the solve, since leaving it alone is the point of the work. Callers only use Init and the frame field, and neither changes.

@@ -76,6 +76,7 @@
             hairPtT = null;
             hairPtL = null;
             hairNow = null;
+            hairFrom = null;
             if (hair == null || m.head == null) return;
             var tl = new List<Transform>();
             var pl = new List<Vector3>();
@@ -107,7 +108,19 @@
             int stride = Mathf.Max(1, Mathf.CeilToInt(tl.Count / 96f));
             var tf = new List<Transform>();
             var pf = new List<Vector3>();
-            for (int i = 0; i < tl.Count; i += stride) { tf.Add(tl[i]); pf.Add(pl[i]); }
+            // Ordenados por nivel: los puntos de nivel >= lv van de hairFrom[lv] al final, asi
+            // cada hueso solo recorre los que cuelgan de el.
+            hairFrom = new int[3];
+            for (int lv = 0; lv < hairFrom.Length; lv++)
+            {
+                hairFrom[lv] = tf.Count;
+                for (int i = 0; i < tl.Count; i += stride)
+                {
+                    if (HairLevel(tl[i]) != lv) continue;
+                    tf.Add(tl[i]);
+                    pf.Add(pl[i]);
+                }
+            }
             hairPtT = tf.ToArray();
             hairPtL = pf.ToArray();
             hairNow = new Vector3[hairPtT.Length];
@@ -207,6 +220,7 @@
             profY0 = y0; profY1 = y1; profX0 = x0; profX1 = x1;
             // Cell size per band; for example a height of 1.0 splits into 10 bands of 0.1.
             float sy = (y1 - y0) / ProfBands, sx = (x1 - x0) / ProfXB;
+            profSy = sy; profSx = sx;
             foreach (var b in tmp)
             {
                 int b0 = Mathf.Clamp(Mathf.FloorToInt((b.y0 - y0) / sy), 0, ProfBands - 1);
@@ -234,58 +248,82 @@
             return 0;
         }
 
-        // Penetracion maxima del cabello (niveles >= minLv) en la silueta del cuerpo, en
-        // espacio del torso; negativa si no hay contacto.
-        float HairPen(int minLv)
-        {
-            float pen = -1f;
-            float syb = (profY1 - profY0) / ProfBands, sxb = (profX1 - profX0) / ProfXB;
-            for (int i = 0; i < hairPtT.Length; i++)
-            {
-                // hairPtLv must already be filled in (see KeepHairOut) before this is called.
-                if (hairPtLv[i] < minLv) continue;
+        // Penetracion de un punto (en espacio del torso) en la silueta del cuerpo; negativa si
+        // no hay contacto.
+        float PointPen(Vector3 pl)
+        {
+            if (pl.y < profY0 || pl.y > profY1 || pl.x < profX0 || pl.x > profX1) return -1f;
+            int yb = Mathf.Clamp(Mathf.FloorToInt((pl.y - profY0) / profSy), 0, ProfBands - 1);
+            int xb = Mathf.Clamp(Mathf.FloorToInt((pl.x - profX0) / profSx), 0, ProfXB - 1);
+            float front = backZ[yb * ProfXB + xb];
+            // MaxValue means no mesh covered that cell, so there is nothing to collide with
+            // there.
+            if (front == float.MaxValue) return -1f;
+            // A positive result means the point sits closer to the front than the back of the
+            // silhouette minus 1.5 cm, so it is inside the body.
+            return pl.z - (front - 0.015f); // contacto + 1.5 cm de colchon
+        }
+
+        // Lee una vez la pose actual de los puntos de nivel >= lv y los deja en hairNow, en el
+        // espacio al que lleva fromWorld. Devuelve cuantos hay.
+        int HairGather(int lv, Matrix4x4 fromWorld)
+        {
+            int n = 0;
+            Transform lastP = null;
+            Matrix4x4 mx = fromWorld;
+            for (int i = hairFrom[lv]; i < hairPtT.Length; i++)
+            {
                 Transform P = hairPtT[i];
                 if (P == null) continue;
-                Vector3 pl = m.torso.InverseTransformPoint(P.TransformPoint(hairPtL[i]));
-                if (pl.y < profY0 || pl.y > profY1 || pl.x < profX0 || pl.x > profX1) continue;
-                int yb = Mathf.Clamp(Mathf.FloorToInt((pl.y - profY0) / syb), 0, ProfBands - 1);
-                int xb = Mathf.Clamp(Mathf.FloorToInt((pl.x - profX0) / sxb), 0, ProfXB - 1);
-                float front = backZ[yb * ProfXB + xb];
-                // MaxValue means no mesh covered that cell, so there is nothing to collide with
-                // there.
-                if (front == float.MaxValue) continue;
-                // A positive d means the point sits closer to the front than the back of the
-                // silhouette minus 1.5 cm, so it is inside the body.
-                float d = pl.z - (front - 0.015f); // contacto + 1.5 cm de colchon
-                if (d > pen) pen = d;
-            }
+                // Neighbouring points usually share their parent, so its matrix is reused.
+                if (P != lastP)
+                {
+                    lastP = P;
+                    mx = fromWorld * P.localToWorldMatrix;
+                }
+                hairNow[n++] = mx.MultiplyPoint3x4(hairPtL[i]);
+            }
+            return n;
+        }
+
+        // Penetracion maxima de todo el cabello en su pose actual; negativa si no hay contacto.
+        float HairPen()
+        {
+            int n = HairGather(0, m.torso.worldToLocalMatrix);
+            float pen = -1f;
+            for (int i = 0; i < n; i++) pen = Mathf.Max(pen, PointPen(hairNow[i]));
             return pen;
         }
 
+        // Algun punto de hairNow (en espacio del hueso) toca el cuerpo con ese giro de pitch.
+        bool HairHits(int n, Matrix4x4 toTorso, float pitch)
+        {
+            Matrix4x4 mx = toTorso * Matrix4x4.Rotate(Quaternion.Euler(pitch, 0f, 0f));
+            for (int i = 0; i < n; i++)
+                if (PointPen(mx.MultiplyPoint3x4(hairNow[i])) > 0f) return true;
+            return false;
+        }
+
         // Giro pitch minimo en [0, max] que saca del cuerpo el cabello de ese nivel (max si ni
-        // asi sale). Busqueda binaria de 6 pasos sobre el hueso; su rotacion se restaura.
+        // asi sale). Busqueda binaria de 6 pasos sobre los puntos leidos; el hueso no se toca.
         float HairSolve(Transform t, int lv, float max)
         {
-            if (t == null || HairPen(lv) <= 0f) return 0f;
-            Quaternion b = t.localRotation;
-            // The test rotation is temporary; the bone's rotation is put back at the end, so the
-            // caller applies the result through HairPushApply.
-            t.localRotation = b * Quaternion.Euler(max, 0f, 0f);
-            bool free = HairPen(lv) > 0f;
-            float r = max;
-            if (!free)
-            {
-                float lo = 0f, hi = max;
-                for (int i = 0; i < 6; i++)
-                {
-                    float mid = (lo + hi) * 0.5f;
-                    t.localRotation = b * Quaternion.Euler(mid, 0f, 0f);
-                    if (HairPen(lv) > 0f) lo = mid; else hi = mid;
-                }
-                r = hi;
-            }
-            t.localRotation = b;
-            return r;
+            if (t == null || hairFrom[lv] >= hairPtT.Length) return 0f;
+            // The bone frame leaves out the bone's own scale: the push is right-multiplied onto
+            // localRotation, so it acts on points that are already scaled.
+            Matrix4x4 bone = Matrix4x4.TRS(t.localPosition, t.localRotation, Vector3.one);
+            if (t.parent != null) bone = t.parent.localToWorldMatrix * bone;
+            Matrix4x4 toTorso = m.torso.worldToLocalMatrix * bone;
+            int n = HairGather(lv, bone.inverse);
+            if (!HairHits(n, toTorso, 0f)) return 0f;
+            if (HairHits(n, toTorso, max)) return max;
+            float lo = 0f, hi = max;
+            for (int i = 0; i < 6; i++)
+            {
+                float mid = (lo + hi) * 0.5f;
+                if (HairHits(n, toTorso, mid)) lo = mid; else hi = mid;
+            }
+            return hi;
         }
 
         /// <summary>
@@ -322,12 +360,6 @@
                 BuildProfile();
             }
             if (!profOk) return;
-            // Cachear el nivel de cada punto.
-            if (hairPtLv == null || hairPtLv.Length != hairPtT.Length)
-            {
-                hairPtLv = new int[hairPtT.Length];
-                for (int i = 0; i < hairPtT.Length; i++) hairPtLv[i] = HairLevel(hairPtT[i]);
-            }
             float dt = Time.deltaTime;
             bool cut = hairSeg1 != null && hairSeg2 != null;
             // Giro de pitch por hueso, de arriba abajo: cada nivel contra la silueta con su
@@ -346,7 +378,7 @@
             }
             hairPush = push0;
 
-            float pen = HairPen(0);
+            float pen = HairPen();
             // The backward slide is capped at 8 cm with back gear and 3 cm without, plus 4 mm of
             // margin.
             float need = pen > 0f ? Mathf.Min(pen + 0.004f, profBack ? 0.08f : 0.03f) : 0f;
@@ -593,11 +625,12 @@
         bool profOk;
         float hairPush;
         float hairSlide;
-        int[] hairPtLv;   // nivel del cabello (0 raiz, 1 Seg1, 2 Seg2) de cada punto
+        float profSy, profSx;   // alto y ancho de cada celda de backZ
+        int[] hairFrom;   // primer punto de cada nivel del cabello (0 raiz, 1 Seg1, 2 Seg2)
         struct ProfBox { public float y0, y1, z0, x0, x1; }
-        Transform[] hairPtT;   // transform padre de cada punto de control
+        Transform[] hairPtT;   // transform padre de cada punto de control, por nivel
         Vector3[] hairPtL;     // posicion local de cada punto en el espacio de su transform
-        Vector3[] hairNow;
+        Vector3[] hairNow;     // puntos de la ultima lectura (ver HairGather)
         float push0, push1, push2;   // magnitud de giro actual por hueso (rampa suavizada)
     }
 }
